When a player takes back a shot in a shamble, a rival team that settled on its drive after that shot loses it. The team goes back to being unsettled, drives recorded since the shot disappear, and any ball its players have already played on is dropped. A team still partway through its drives loses the later ones in the same way. One player's mulligan should not undo what another team has done. The other teams should stand exactly as they did when the shot was taken back. The player's own team should be treated as it is today.

TakenBack runs on the state from before the shot and receives the later state as `since`. I know the turn code calls it that way for a mulligan, on its pre-shot copy with the current teams passed in. Whatever the method does not carry over from `since` is therefore forgotten once the call returns, so the conditions in its two loops decide whose play survives.

Both loops ask too much. The first copies another side's drives only when `_chosen[other]` and `since._chosen[other]` are both true, so a side that settles between the two states is skipped. The second copies a player's own ball only when `_chosen[otherSide]` is true in the earlier state, so it skips the same team's players. The comment says a drive is never brought back into an unsettled team. That caution makes sense for the team whose shot is being undone, but it is wrong for a team that had nothing to do with the shot.

Take players 0 and 1 on side 0 and players 2 and 3 on side 1. Before player 0 shoots, side 1 is unsettled and only player 2 has driven. Afterwards player 3 drives, side 1 settles, and player 2 plays on. If player 0 now takes the shot back, `_chosen[1]` is false in the earlier state, so the present lines copy nothing for side 1. Player 3's drive is gone, the side is unsettled, and `_onOwn[2]` stays false. With the new lines side 1 takes its drives, its settled flag and player 2's ball from `since`, so `_chosen[1]` and `_onOwn[2]` are both true.

The smallest repair would be to relax the first condition to `since._chosen[other]` and set the flag as well. That rescues a team that has finished settling, but a team with one more drive recorded and another still to come would lose that drive. Whether a team has settled is not the right question for a rival side. What matters is only that it is not the side being taken back, so I copy every other side whole, through a small helper that moves the drives, the flag and the own balls together. Keeping those three in one place also prevents a settled flag from arriving without the drive it refers to.

The player's own side needs a different rule, and I keep the one it has. Its drive and settled flag stay as they are in the earlier state. A teammate's own ball comes over only if that drive was already settled, because a ball played on from a drive the team has not chosen means nothing. The second loop now handles only teammates, and `DriveChosen(side)` covers both the settled test and a side number outside the array, including a player who belongs to no side.

One limit remains on purpose. If the own side was unsettled before the shot, a teammate's drive made after it is still not carried over. Merging a single drive into a team that is being rewound is a separate question about how the drives are ranked, and the rewound team has to settle again anyway. I state the rule in the summary so it reads as a decision.

The drives are still cloned when they are carried over, so a later change of drive in the restored state does not reach back into `since`. The own balls and flags are copied element by element into this instance's arrays. When both states have the rival side settled, its drives and the balls its players have played on still come from `since`, just as under the present conditions. The turn code probably refreshes its per-player states from the teams after a mulligan, and that is worth checking in play.

Tests should pin four cases: a rival side that settles after the shot and plays on, a rival side with one more drive recorded but not yet settled, a rival side settled in both states, and a teammate's ball on the own side, which is kept when the drive was settled before the shot and left out when it was not. A further check that swapping a drive on the result leaves `since` alone would protect the clone.

@@ -315,9 +315,10 @@
         }
 
         /// <summary>
-        /// Restores from <paramref name="since"/> the other teams' settled drives and the other
-        /// players' own balls, leaving this player's and their team's drive as they are.
-        /// Returns this instance.
+        /// Takes the other teams whole from <paramref name="since"/>, settled or not: a shot
+        /// taken back undoes nothing of theirs. This player's ball and their team's drives stay
+        /// as they are here, and their teammates' own balls are restored only where the team
+        /// had already settled on its drive. Returns this instance.
         /// </summary>
         public ShambleTeams TakenBack(int player, ShambleTeams since)
         {
@@ -330,19 +331,18 @@
             int side = _sides.SideOf(player);
             for (int other = 0; other < _drives.Length; other++)
             {
-                // Other sides' drives are restored only where both this state and since have
-                // settled them, so a drive is never brought back into an unsettled team.
-                if (other != side && _chosen[other] && since._chosen[other])
-                {
-                    _drives[other] = since._drives[other].Clone();
+                if (other != side)
+                {
+                    TakeSide(other, since);
                 }
             }
 
             for (int other = 0; other < _own.Length; other++)
             {
-                int otherSide = _sides.SideOf(other);
-                if (other != player && otherSide >= 0 && otherSide < _chosen.Length
-                    && _chosen[otherSide] && since._onOwn[other])
+                // A teammate's own ball means something only where the drive it was played from
+                // is still the team's settled one.
+                if (other != player && DriveChosen(side) && _sides.SideOf(other) == side
+                    && since._onOwn[other])
                 {
                     // Restoring a ball also marks that player as on their own ball.
                     _own[other] = since._own[other];
@@ -353,6 +353,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes one team as it stands in <paramref name="since"/>: its drives, whether it has
+        /// settled on one, and its players' own balls.
+        /// </summary>
+        private void TakeSide(int side, ShambleTeams since)
+        {
+            // Cloned, so that a later change of drive here does not reach back into since.
+            _drives[side] = since._drives[side].Clone();
+            _chosen[side] = since._chosen[side];
+
+            IReadOnlyList<int> members = _sides.PlayersOf(side);
+            for (int i = 0; i < members.Count; i++)
+            {
+                int member = members[i];
+                _own[member] = since._own[member];
+                _onOwn[member] = since._onOwn[member];
+            }
+        }
+
         private int PlayerAt(int side, int place)
         {
             IReadOnlyList<int> members = _sides.PlayersOf(side);
